While the loading screen copies a bundled file or downloads an updated one, the progress bar and its percentage stay frozen until that whole file has arrived. They only move when the next manifest line is processed. With a few large asset bundles on a slow connection, the screen can sit unchanged for a long time and look hung. I want the bar and label to keep moving while each file is being read or downloaded. During downloads the label should also show how much of the current file has arrived. The existing per-line percentages and texts stay as they are.

The panel has two coroutines that do the heavy work. CheckLoaclData copies files listed in the bundled manifest out of streaming assets, and CheckUpdateHotData fetches the server manifest and downloads files that are missing or whose MD5 differs. In both, each actual transfer is a WWW request followed by a plain `yield return _www;` or `yield return www;`. The coroutine sleeps there until the request is complete. Only after that does it call ShowCopyRate or ShowRate, which set filValue and the label text. Update redraws filValue every frame through DrawAnimation as long as isOverUpdateAB is false. So the bar is drawn continuously, but the value it draws only changes once per finished line.

That is why the screen stalls. Take a hot-update manifest with four lines where the third entry is a large bundle. After line index 1, ShowRate(1, 4) gives (1+1)/4*100 = 50, so the label reads 正在下载资源...50% and filValue is 0.5. During the entire download of line index 2 nothing touches either value. When the request finishes, ShowRate(2, 4) jumps straight to 75. On a slow network that middle stretch is exactly where a player gives up and kills the app.

WWW already exposes what is needed: `isDone`, `progress` (0 to 1 for the body) and `bytesDownloaded`. The straightforward fix is to replace each bare yield on a transfer with a loop. The loop runs while the request is not done, reports partial progress for the current line, and yields null to wait a frame. When the loop ends, the request is in the same finished state the old yield left it in. So the error checks, the writes to disk and the completion blocks that follow keep working unchanged. Four sites need this. Two are in CheckLoaclData: the branch for a file missing from persistent storage, and the branch for an MD5 mismatch. The other two are the matching branches in CheckUpdateHotData. I drop the now-redundant `yield return` on the finished request rather than keep it after the loop, since it would only cost an extra frame.

For the partial value I want a position between this line's start and its end. Line i starts where the previous ShowRate or ShowCopyRate left the bar, which is i/Length, and ends at (i+1)/Length. So the partial percentage is (i + p)/Length*100, where p is the request's progress. With the example above and the bundle half downloaded, p = 0.5 gives 2.5/4*100 = 62.5. The label becomes 正在下载资源...62.5% followed by the kilobyte count, and filValue becomes 0.625. When the file completes, ShowRate(2, 4) still produces 75 exactly as now. The bar never moves backwards: at p = 0 the partial value equals the value the previous line already set.

The existing formatting is worth reusing rather than reinventing. ShowCopyRate and ShowRate both turn a ratio into a percent string and cut it to one decimal place by string handling. 33.333… becomes 33.3, 66.66 becomes 66.6, and 50 stays 50 because it has no dot. Both then parse that string back into filValue. The two methods carry the same block of code word for word. A partial version needs the same truncation so that partial and final values line up on the same one-decimal grid. Otherwise the label could show 75.04 mid-file and then 75 at the end, and the style would differ. So I move that block into one static helper, FormatRate, that takes the completed amount as a double and the line count and returns the truncated string. ShowCopyRate and ShowRate call it with i + 1, and the two new partial methods call it with i plus the file fraction. For the existing callers the strings come out the same as before, because the arithmetic and the cut are unchanged.

ShowRate used its local b for the `b >= 100` test that swaps in 正在加载配置.... With the computation moved out, I test `i + 1 >= Length` instead. That is the same condition: b is (i+1)/Length*100, which reaches 100 exactly when i + 1 equals Length. It cannot exceed 100 because i never goes past Length - 1. Its debug log of i stays.

The string truncation has one trap that the partial path would expose. Double's default ToString switches to exponent notation for very small values. A tiny value such as 1.5E-06 would then be cut at its dot to "1.5", and the bar would jump to 1.5%. The current callers never get there, because their smallest value is 100/Length. A raw WWW progress early in a transfer, though, can be arbitrarily small. So before use I clamp the fraction to the range 0 to 0.99 and floor it to whole hundredths. That keeps the smallest non-zero partial value at about 1/Length percent, a hundredth of the smallest value of the existing callers. The 0.99 cap also matters. Unity can report a progress of 1 a frame before isDone flips. Without the cap the partial label could briefly read the full line value, and on the last line it could read 100 before the manifest is written. With the cap, the last line of four at progress 1 gives 3.99/4*100 = 99.75, shown as 99.7. Only the real completion block shows 100 and the config text.

The partial methods deliberately do less than the final ones. They never switch the label to the config-loading text, because a line in flight is never the end. They do not write the per-frame debug log, which would flood the log with one entry per frame. ShowCopyFileRate keeps the copy wording 正在解压资源... so the copy step reads the same as it does between lines. ShowFileRate uses the download wording and appends the kilobytes received so far, computed as bytesDownloaded divided by 1024. For a big bundle, that number keeps visibly changing even when the percentage moves by less than a tenth.

I considered driving the bar from Update by keeping a reference to the active request on the component. That would spread the transfer state across the class. The current WWW would have to be cleared on every break, every error path and every restart through StopStartUpdateHotData. Keeping the polling inside the coroutine ties the progress reporting to the exact lifetime of each request. A coroutine stopped by StopCoroutine("CheckUpdateHotData") also stops reporting with it. I also considered the timer-driven loadProgress, but that is a fake progress for the login hand-off and has nothing to do with real transfers.

Errors behave as before. When a request fails, isDone becomes true, the loop exits, and the existing checks run. In the hot update, DownloadErrorFunc sets its own label text and possibly schedules the retry. In the copy step, the error is logged as before. Between the last partial update and the error handling nothing else writes the label, so in the hot update the error text is what the player sees. On retry, CheckUpdateHotData starts over from the manifest, and the first line resets the bar through the usual path.

The header comment at the top of the class says both steps write progress into filValue for Update to draw. I extend it to say that this now includes progress within the file currently being transferred. The comments inside ShowCopyRate and ShowRate that describe the truncation move with the code into FormatRate and are shortened where they stay, so none of them describe code that is no longer there.

For tests, a few things should be pinned down. FormatRate(1, 3) should give "33.3", FormatRate(2, 4) "50", and FormatRate(2, 3) "66.6". ShowRate(3, 4) should still end on 正在加载配置... with filValue 1. A partial call for line 2 of 4 at progress 0.5 should give filValue 0.625. A partial call on the last line at progress 1 should stay below 100 and keep the download wording. A very small progress such as 0.000001 should produce 0 rather than a value parsed from exponent notation. In a play-mode check against a slow or throttled asset server, the bar should advance during a single large download and never step backwards when that file completes.

@@ -4,6 +4,8 @@
  * install, and successfiles.txt marks that this step is done. CheckUpdateHotData then fetches the
  * server's files.txt and downloads any listed file that is missing or whose MD5 differs. Both
  * steps write progress into filValue, which Update draws each frame until isOverUpdateAB is true.
+ * While a single file is still being read or downloaded, filValue also moves within that file's
+ * share of the bar, so large files do not leave the screen standing still.
  * A separate timer-driven progress, loadProgress, ends by dispatching OpenLoginPanel.
  */
 using UnityEngine;
@@ -224,7 +226,13 @@
 
                 WWW _www = new WWW(_streamingAssetsPath);
 
-                yield return _www;
+                // While the file is still being read, the bar moves inside this line's share of
+                // the progress instead of standing still until the whole file is in.
+                while (!_www.isDone)
+                {
+                    ShowCopyFileRate(i, lines.Length, _www.progress);
+                    yield return null;
+                }
 
                 if (!string.IsNullOrEmpty(_www.error))
                 {
@@ -286,7 +294,11 @@
                 {
                     WWW _www = new WWW(_streamingAssetsPath);
 
-                    yield return _www;
+                    while (!_www.isDone)
+                    {
+                        ShowCopyFileRate(i, lines.Length, _www.progress);
+                        yield return null;
+                    }
 
                     if (!string.IsNullOrEmpty(_www.error))
                     {
@@ -470,7 +482,13 @@
                 www.Dispose();
                 www = new WWW(temUrl);
 
-                yield return www;
+                // Large files can take a while; show how far this file has come, and how much has
+                // arrived, until the request finishes with data or an error.
+                while (!www.isDone)
+                {
+                    ShowFileRate(i, lines.Length, www.progress, www.bytesDownloaded);
+                    yield return null;
+                }
                 if (null != www.error)
                 {
                     DownloadErrorFunc(www.error);
@@ -532,7 +550,11 @@
                     www.Dispose();
                     www = new WWW(temUrl);
                     LogUtil.debug("~~~~~~~~~~main_34:文件存在下载路径：" + temUrl);
-                    yield return www;
+                    while (!www.isDone)
+                    {
+                        ShowFileRate(i, lines.Length, www.progress, www.bytesDownloaded);
+                        yield return null;
+                    }
 
                     if (null != www.error)
                     {
@@ -572,11 +594,77 @@
     /// </summary>
     void ShowCopyRate(int i, int Length)
     {
-        // Copy-step progress is (i+1)/Length as a percent, cut to one decimal place through string
-        // handling. For i = 0 and Length = 3 the text is 33.3333…, cut to 33.3, so filValue is
-        // 0.333. For 2 of 4 the text is 50, which has no dot and is used as it is.
-        double a = (i + 1);
-        double b = (a / Length) * 100;
+        // Copy-step progress is (i+1)/Length as a percent, cut to one decimal place by FormatRate.
+        // For i = 0 and Length = 3 that is 33.3, so filValue is 0.333.
+        string modifyNum = FormatRate(i + 1, Length);
+
+        filValue = float.Parse(modifyNum) / 100;
+
+        BarLabel.text = "正在解压资源..." + modifyNum + "%";
+        UnityEngine.Debug.Log("i:" + i);
+    }
+
+    void ShowRate(int i, int Length)
+    {
+        // Same percent calculation as ShowCopyRate, used for downloads; once the last line is
+        // reached (100%) the label switches to the config-loading text.
+        string modifyNum = FormatRate(i + 1, Length);
+
+        filValue = float.Parse(modifyNum) / 100;
+
+        BarLabel.text = "正在下载资源..." + modifyNum + "%";
+        if (i + 1 >= Length)
+        {
+            BarLabel.text = "正在加载配置...";
+        }
+        UnityEngine.Debug.Log("i:" + i);
+    }
+
+    /// <summary>
+    /// 显示单个文件拷贝中的进度
+    /// </summary>
+    void ShowCopyFileRate(int i, int Length, float fileProgress)
+    {
+        // Line i runs from i/Length to (i+1)/Length; the file's own progress places the bar in
+        // between. The final value for the line is still set by ShowCopyRate.
+        string modifyNum = FormatRate(i + ClampFileProgress(fileProgress), Length);
+
+        filValue = float.Parse(modifyNum) / 100;
+
+        BarLabel.text = "正在解压资源..." + modifyNum + "%";
+    }
+
+    /// <summary>
+    /// 显示单个文件下载中的进度
+    /// </summary>
+    void ShowFileRate(int i, int Length, float fileProgress, int bytesDownloaded)
+    {
+        // Same placement as ShowCopyFileRate, plus the kilobytes of this file received so far.
+        // It never switches to the config-loading text; only ShowRate does that at the end.
+        string modifyNum = FormatRate(i + ClampFileProgress(fileProgress), Length);
+
+        filValue = float.Parse(modifyNum) / 100;
+
+        BarLabel.text = "正在下载资源..." + modifyNum + "%" + "(" + (bytesDownloaded / 1024) + "KB)";
+    }
+
+    /// <summary>
+    /// Keeps a file's progress in whole hundredths below 0.99, so a line in flight never shows its
+    /// finished value and tiny fractions never reach exponent notation in FormatRate.
+    /// </summary>
+    static float ClampFileProgress(float fileProgress)
+    {
+        return Mathf.Floor(Mathf.Clamp(fileProgress, 0f, 0.99f) * 100f) / 100f;
+    }
+
+    /// <summary>
+    /// Returns done/Length as a percent, cut to one decimal place through string handling. For
+    /// 1 of 3 the text is 33.3333…, cut to 33.3; for 2 of 4 the text is 50, which has no dot and
+    /// is used as it is.
+    /// </summary>
+    static string FormatRate(double done, int Length)
+    {
+        double b = (done / Length) * 100;
         string num = b.ToString();
         int index = num.IndexOf(".");
         string modifyNum = string.Empty;
@@ -590,39 +678,7 @@
             // so 66.66 becomes 66.6.
             modifyNum = num.Substring(0, index + 2);
         }
-
-        filValue = float.Parse(modifyNum) / 100;
-
-        BarLabel.text = "正在解压资源..." + modifyNum + "%";
-        UnityEngine.Debug.Log("i:" + i);
-    }
-
-    void ShowRate(int i, int Length)
-    {
-        // Same percent calculation as ShowCopyRate, used for downloads; at 100% or more the label
-        // switches to the config-loading text.
-        double a = (i + 1);
-        double b = (a / Length) * 100;
-        string num = b.ToString();
-        int index = num.IndexOf(".");
-        string modifyNum = string.Empty;
-        if (index == -1)
-        {
-            modifyNum = num;
-        }
-        else
-        {
-            modifyNum = num.Substring(0, index + 2);
-        }
-
-        filValue = float.Parse(modifyNum) / 100;
-
-        BarLabel.text = "正在下载资源..." + modifyNum + "%";
-        if (b>=100)
-        {
-            BarLabel.text = "正在加载配置...";
-        }
-        UnityEngine.Debug.Log("i:" + i);
+        return modifyNum;
     }
 
     /// <summary>
